The window service lets windows subscribe to ShowRequested, HideRequested and FlashRequested, but offers ordinary code no way to make such a request. Only a subclass can reach the stored handlers, and each one has to remember that they may be null.

Please let any holder of the service ask for a window to be shown, hidden or flashed for a given file model, through public RequestShow, RequestHide and RequestFlash. Each should tell the caller whether anybody was subscribed, because an unanswered request otherwise goes unnoticed. Having no subscribers must not be an error. Subscribing and unsubscribing stay as they are.

The service is built around three notifications, and ShowRequested shows the pattern. Its add accessor combines the new handler into mShowRequested, and its remove accessor takes it out again. That covers the listening side only. Because the event has hand-written accessors, C# does not allow it to be raised by its own name, not even inside the class. Whoever wants to raise it has to invoke the backing field, and that is out of reach for code that merely holds a service object.

The comment above the remove accessor already points at the awkward part: once the last handler is gone the field is null, and anything raising the event must check for that. So the rule exists, but only as advice to each future raiser. A subclass that forgets it works as long as a window is subscribed and fails with a NullReferenceException as soon as none is. I prefer to put the rule into code once per notification, next to the event it belongs to.

I therefore give the abstract class three public methods, RequestShow, RequestHide and RequestFlash. Each takes the FileModel the window is about, hands it to the matching delegate and returns a bool. True means that a delegate was there and has been called; false means that nobody was subscribed. The result says nothing about what the window did with the request, since ShowWindowDelegate returns void and there is no answer to pass on. The documentation of the return value keeps to that narrower promise.

A concrete case helps. Say one window subscribes to ShowRequested and some code wants the window for model A. Today that code has no public member to call. With RequestShow(A), the window's handler runs once with A and the call returns true. If the window then unsubscribes, Delegate.Remove leaves mShowRequested null. A subclass invoking the field directly at that point throws, whereas RequestShow(A) returns false and calls nothing.

I consider a void method that silently does nothing without subscribers, which is the common way to raise an event. For this service it seems too quiet. A request to show a window that no window hears is exactly what a caller may want to react to, perhaps by creating the window first. A bool costs nothing to ignore, so callers who do not care are not burdened. Throwing would be the other extreme, and it would turn an ordinary situation, such as startup before any window exists, into a failure.

One method taking an enumeration of show, hide and flash is also possible. The class already keeps a separate delegate type for each notification, though, so such a method would only branch back into three cases. Three small methods follow the existing layout, and each can sit in the region of its own event. A shared private helper gains little either, because the delegate types differ even though their parameters match.

Each method copies the field into a local before testing it. If another thread removes the last handler between the test and the call, the local still refers to the old delegate and the call is safe. The price is that a handler removed at that very moment may still run once. The copy does not make simultaneous subscribing safe: the accessors combine and assign without a lock, and I leave that as it is because it is a separate matter.

The methods are virtual because the event is. A subclass may override ShowRequested and keep its handlers somewhere other than mShowRequested; in that case RequestShow in the base class would look at an empty field and return false. Such a subclass can override the request method as well. Whether one exists elsewhere still has to be checked, as does whether a subclass already has a member with one of the three names, since it would then hide the new one with a compiler warning.

Some behaviour I pass through deliberately. The model goes to the handlers untouched, even when it is null, because the service has no opinion on what a window does with it. Several subscribers run in the order they subscribed, on the calling thread. If one of them throws, the exception reaches the caller and the later ones are not called, which is how a multicast delegate normally behaves. The summaries of both classes also need a word about requests, since a reader of the present one learns only about file data.

A test can work on a plain WindowServiceFileModel. For each of the three methods it should pin that a request without subscribers returns false and does not throw, that one subscriber receives exactly the same model instance and the result is true, and that the result is false again after unsubscribing. It should also check that the three do not cross over, for example that RequestHide leaves a ShowRequested subscriber alone, because three near-identical bodies invite just that slip.

@@ -6,7 +6,8 @@
 namespace kudu.viewModel
 {
     /// <summary>
-    /// Class holds the basic data of the File
+    /// Class holds the basic data of the File and passes requests to show, hide or flash its
+    /// window on to the subscribers
     /// </summary>
     public abstract class AbstractWindowServiceFile : IDisposable
     {
@@ -52,12 +53,27 @@
             {
                 mShowRequested = (ShowWindowDelegate)Delegate.Combine(mShowRequested, value);
             }
-            // Removing the last handler sets the field to null, so anything raising the event must
-            // check for null.
+            // Removing the last handler sets the field to null. RequestShow checks for that; anything
+            // else invoking the field directly must do so too.
             remove
             {
                 mShowRequested = (ShowWindowDelegate)Delegate.Remove(mShowRequested, value);
             }
+        }
+
+        /// <summary>
+        /// Asks every subscriber of ShowRequested to show the window of the given model
+        /// </summary>
+        /// <returns>false if nobody is subscribed, so no window was asked</returns>
+        public virtual bool RequestShow(FileModel model)
+        {
+            // The field is read only once, so a handler removed meanwhile cannot turn it into null.
+            ShowWindowDelegate handler = mShowRequested;
+            if (handler == null)
+                return false;
+
+            handler(model);
+            return true;
         }
 
         #endregion ShowRequested
@@ -82,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks every subscriber of HideRequested to hide the window of the given model
+        /// </summary>
+        /// <returns>false if nobody is subscribed, so no window was asked</returns>
+        public virtual bool RequestHide(FileModel model)
+        {
+            // Read only once, see RequestShow.
+            HideWindowDelegate handler = mHideRequested;
+            if (handler == null)
+                return false;
+
+            handler(model);
+            return true;
+        }
+
         #endregion HideRequested
 
         #region FlashRequested
@@ -102,6 +133,21 @@
             {
                 mFlashRequested = (FlashWindowDelegate)Delegate.Remove(mFlashRequested, value);
             }
+        }
+
+        /// <summary>
+        /// Asks every subscriber of FlashRequested to flash the window of the given model
+        /// </summary>
+        /// <returns>false if nobody is subscribed, so no window was asked</returns>
+        public virtual bool RequestFlash(FileModel model)
+        {
+            // Read only once, see RequestShow.
+            FlashWindowDelegate handler = mFlashRequested;
+            if (handler == null)
+                return false;
+
+            handler(model);
+            return true;
         }
 
         #endregion FlashRequested
@@ -175,6 +221,10 @@
         #endregion CS Methods
     }
 
+    /// <summary>
+    /// The window service to create: windows subscribe to its events, and whoever wants a window
+    /// shown, hidden or flashed calls the matching Request method.
+    /// </summary>
     public class WindowServiceFileModel : AbstractWindowServiceFile
     {
         #region Ctor/Dtor
